The live radio detail screen takes its contents from four presenters, but it only works if the section list arrives before everything else. When related stations, recent listeners or recently played tracks come in first, the screen fails on a section adapter that does not exist yet. When the section list is delivered again, those three sections lose what they had already been given. The screen should accept these three kinds of content in any order and show them once the section list is there, including after a repeated delivery. The station's description and about section keep their present behaviour.

The header comment states the weakness outright: SetSectionList creates the section adapter, the other setters fill or reveal parts of it, and they use Adapter without a null check. That makes the order of delivery a silent contract between four presenters. Nothing in the setters enforces it, and each presenter probably loads on its own schedule, so a quick answer for recent listeners can easily beat the section list.

The failure is direct. The first real statement in SetUserListItems reads Adapter.RecentListenersItem, and SetTracks begins the same way with Adapter.RecentlyPlayedTracksItem. SetListItems goes straight to the section adapter as well, and both state setters call Adapter.ShowLiveRadioSection as soon as the value is Loaded. If no section adapter has been created, each of these dereferences null.

There is a quieter half to the same problem. The contents live only in the section adapter, while the fragment itself keeps nothing but the two ListViewState values. When SetSectionList runs a second time, the new adapter starts without the related stations, listeners and tracks handed in earlier. They return only if the other presenters happen to push again, and nothing here asks them to.

A bare null check in each setter would stop the exception but turn it into lost data: the list would be dropped and the section would never appear. Making the presenters wait for each other would put knowledge of this view's internals into them, and it would hold back independent loads for no gain. The fragment is the one place that knows when the section adapter comes into being, so it should remember what it was given and hand it over at that moment.

So I keep the last related stations, recent listeners and tracks in fields. Each setter stores its argument first and returns if Adapter is null; otherwise it carries on as it does today. SetSectionList then passes every stored list back through the same public setter, once the new adapter is in place and before State becomes Loaded. Going through the setters means the nested adapters and their event handlers are built in exactly one way, whether the data is early or late.

Revealing needs its own memory. It is tempting to replay by looking at recent_listeners_state and recently_played_tracks_state, but that is wrong in two ways. The comment in the listeners setter says other states never hide the section again, so a refresh that has moved the state on from Loaded must not cost the section its place on a new adapter. Also, an untouched field holds whatever the enum's default is, and I do not want to depend on that not being Loaded. Two booleans, set only when Loaded is actually assigned, avoid both traps. Related stations need no flag, because SetListItems reveals its own section whenever a list arrives.

Take two tracks delivered through SetTracks, then RecentlyPlayedTracksState set to Loaded, then the section list. Under the present lines SetTracks already throws a NullReferenceException on Adapter.RecentlyPlayedTracksItem. Under the new ones, SetTracks stores the two tracks and returns, the state setter stores Loaded and raises show_recently_played, and SetSectionList builds the track adapter from those two tracks and reveals RecentlyPlayed. In the usual order, section list first, the stored fields are still empty when SetSectionList runs and the later calls reach the adapter directly, as they do now.

For a repeated delivery, suppose three listeners are shown, the state has gone from Loaded to some other value, and SetSectionList runs again. At present the new adapter has neither the three listeners nor a revealed section. With the change it gets both, because the list is kept and show_recent_listeners stays true. An empty list of related stations still counts as arrived, so it is replayed and its section revealed; only a null reference is skipped during replay, while a null passed to a setter with an adapter present goes through as before.

A few limits are deliberate. The about and description setters stay as they are, since that data probably comes from the same presenter as the section list and follows it; the header comment should say so rather than claim the rule for every setter. The replay may be followed by a fresh push from a presenter, so ShowLiveRadioSection has to tolerate being called twice for one section. A repeated Loaded already does that today, so it is probably fine, but it is worth checking. Nested adapters attached to a replaced section adapter are not unhooked here, which is no different from now.

A test should drive the view interface with each of the three kinds of content before the section list and check that nothing throws and that the content and its section appear afterwards. It should also deliver the section list twice with a state other than Loaded in between, and confirm that a section whose state never reached Loaded stays unrevealed. The navigation manager maps ILiveRadioView to this fragment, and since no public signature changes, that registration is unaffected.

@@ -2,8 +2,10 @@
  * Shows a live radio station's detail screen as one sectioned list and acts as the view for four
  * presenters, all built from the type and key passed in the navigation arguments. The presenters
  * push data in through the view interfaces. SetSectionList creates the section adapter, and the
- * other setters then fill or reveal sections of it. Those setters use Adapter without a null
- * check, so they rely on SetSectionList having run first. Button clicks and taps on nested list
+ * other setters fill or reveal sections of it. Related stations, recent listeners and tracks may
+ * arrive before the section list: they are kept here and SetSectionList hands them to each new
+ * adapter. The about and description setters use Adapter without a null check, so they still
+ * rely on SetSectionList having run first. Button clicks and taps on nested list
  * items are relayed out as this fragment's own events. The nested recent-listener and track
  * adapters are replaced wholesale, and each old one is unhooked first.
  */
@@ -34,10 +36,25 @@
 
     /// <summary>
     /// Last states handed in by the presenters. Setting either one to Loaded reveals its section,
-    /// while other values are only stored.
+    /// while other values are only stored. Without a section adapter the reveal waits for one.
     /// </summary>
     ListViewState recent_listeners_state;
     ListViewState recently_played_tracks_state;
+
+    /// <summary>
+    /// Set once the matching state has been Loaded, and never cleared, since a revealed section is
+    /// not hidden again.
+    /// </summary>
+    bool show_recent_listeners;
+    bool show_recently_played;
+
+    /// <summary>
+    /// Last contents handed in by the presenters, kept so that a new section adapter can be filled
+    /// with them. Null until the first list arrives.
+    /// </summary>
+    IList<Syroza.Selbevio.UI.ListItem> related_stations;
+    IList<Syroza.Selbevio.UI.ListItem> recent_listeners;
+    IList<KeyedListItem> recently_played_tracks;
 
     #region BaseFragment Overrides
 
@@ -151,7 +168,20 @@
           ((Activities.BaseFragmentActivity) this.Activity).SetSlidingMenuEnabled(!scrolling);
         }
       });
-      // The list is marked Loaded only after the new adapter is in place.
+
+      // The new adapter starts out empty, so hand it everything that has already arrived.
+      if (related_stations != null) SetListItems(related_stations);
+      if (recent_listeners != null) SetUserListItems(recent_listeners);
+      if (recently_played_tracks != null) SetTracks(recently_played_tracks);
+
+      if (show_recent_listeners) {
+        Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentListeners);
+      }
+      if (show_recently_played) {
+        Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentlyPlayed);
+      }
+
+      // The list is marked Loaded only after the new adapter is in place and filled.
       State = ListViewState.Loaded;
     }
 
@@ -220,6 +250,10 @@
     }
 
     public void SetListItems(IList<Syroza.Selbevio.UI.ListItem> listItems) {
+      // Without a section adapter the list waits here until SetSectionList passes it in again.
+      related_stations = listItems;
+      if (Adapter == null) return;
+
       // The private relay methods are handed to the adapter, so taps on related stations surface
       // as this view's ItemActivated and ItemActionActivated events. The section is revealed
       // whenever a list arrives, even an empty one.
@@ -247,6 +281,10 @@
     public event EventHandler<global::Util.EventArgs<int>> UserSelected;
 
     public void SetUserListItems(IList<Syroza.Selbevio.UI.ListItem> userListItems) {
+      // Without a section adapter the list waits here until SetSectionList passes it in again.
+      recent_listeners = userListItems;
+      if (Adapter == null) return;
+
       // clean up any old numbers...
       if (Adapter.RecentListenersItem.Adapter is RecentListenersListItemAdapter) {
         var adapter = ((RecentListenersListItemAdapter) Adapter.RecentListenersItem.Adapter);
@@ -266,7 +304,8 @@
         recent_listeners_state = value;
         // Only Loaded reveals the section; other states never hide it again.
         if (value == ListViewState.Loaded) {
-          Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentListeners);
+          show_recent_listeners = true;
+          if (Adapter != null) Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentListeners);
         }
       }
     }
@@ -299,6 +338,10 @@
     public event EventHandler<KeyedListItemEventArgs> TrackActionActivated;
 
     public void SetTracks(IList<KeyedListItem> tracks) {
+      // Without a section adapter the list waits here until SetSectionList passes it in again.
+      recently_played_tracks = tracks;
+      if (Adapter == null) return;
+
       // clean up any old numbers...
       if (Adapter.RecentlyPlayedTracksItem.Adapter is UI.Adapters.RecentlyPlayedTracksListItemAdapter) {
         var adapter = ((UI.Adapters.RecentlyPlayedTracksListItemAdapter) Adapter.RecentlyPlayedTracksItem.Adapter);
@@ -323,7 +366,8 @@
       set {
         recently_played_tracks_state = value;
         if (value == ListViewState.Loaded) {
-          Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentlyPlayed);
+          show_recently_played = true;
+          if (Adapter != null) Adapter.ShowLiveRadioSection(LiveRadioSectionType.RecentlyPlayed);
         }
       }
     }
